The encoder for production place CSV files works out the same leading fields twice, once for name lines and once for the delete line. In the name branch it even runs a delete flag calculation that can only give 0. The length limit for a name is a local number that is counted down for no purpose while the text is copied one character at a time. This makes the line format hard to read and easy to change in one branch only. Please simplify it so each rule is stated once. The output must stay exactly as it is.

ProcessJob builds its CSV text in two branches. When FlagForDeleting is false it loops over PlaceNames and produces one line per name; otherwise it produces one short line. Both kinds of line open with the place number, a running number and a delete flag, and each branch assembles those three fields with its own copy of the statements. Anyone who changes the layout has to notice that there are two copies and keep them in step.

The flag is the oddest part. Each branch converts FlagForDeleting to a byte and raises it by one if it is above zero. In the name branch the enclosing condition has already established that the flag is false, so the conversion gives 0 and the increment never runs. In the delete branch the conversion gives 1 and the increment always runs, so the field is 2. The arithmetic amounts to a choice between two values, and the present comments have to explain that because the code does not say it.

The name handling has a similar problem. maximumCountChars is declared as 100 inside the loop, used for the comparison, and then decremented once for every character copied. Nothing reads the decremented value, because the copy loop is bounded by countChars and the variable is set afresh for the next name. The loop itself only appends the first countChars characters of text, which Substring expresses directly.

I want each rule to live in one place. A small private method, GetLineStart, returns the three opening fields and chooses 2 or 0 directly from FlagForDeleting. Since both branches need it, it takes the file object and the content number. It leaves off the comma after the flag, because the delete line ends at the flag while a name line continues with the font size; the name branch adds that comma itself. Passing the file also avoids having to restate the type of PlaceNumber.

A second private method, GetEscapedName, doubles the quotes, cuts the result and returns text that is ready to go between the surrounding quotes. The limit becomes a class constant of 100. I considered leaving the escaping inline and only replacing the copy loop with Substring, but then ProcessJob would still mix the layout of a line with the details of cutting a name. I also considered collapsing the two branches into one loop. I reject that because the delete line carries no name fields and is written whatever the name list holds, so one loop would need more conditions than it saves.

The counter currentLine can go as well. It starts at 1 and rises once per pass of a loop whose index i starts at 0, so in the name branch it always equals i + 1. In the delete branch it is used once, while still 1. Its increment there has no effect on anything written. Using i + 1 and a literal 1 says this without a mutable variable shared across both branches.

The truncation needs the most care. Quotes are doubled first and the limit applies to the escaped text, so a cut at 100 can separate the two halves of a pair. The present code detects this by splitting the first 100 characters on the quote character: an even number of parts means an odd number of quotes, and the length drops to 99. I keep that same test on the cut text and remove its last character in the same case. Text of 100 escaped characters or fewer is returned in full, which matches the strict greater-than comparison used today.

Take a name of 99 letters followed by one quote. Escaped, it is 101 characters long. The present lines set countChars to 100, find one quote and therefore two parts in that prefix, and lower countChars to 99, so the loop copies just the 99 letters. The new method cuts to 100 characters, finds the same two parts and returns the 99 letters. With 98 letters, a quote and one more letter, the escaped length is again 101, but the first 100 characters hold both halves of the pair and give three parts, so both versions keep all 100.

For the opening fields, suppose the place number is 7. The second name gives 7,2,0, before the font size today, and GetLineStart with content number 2 gives 7,2,0 to which the name branch adds the comma. A file marked for deleting gives 7,1,2 with no trailing comma in both versions. An empty name list without the flag still leaves content empty, and WriteLine still writes just a line ending.

Nothing outside this class has to move. The job is created by a file type resolver that passes the device to the constructor, and I leave that constructor alone. The new members are private, and the stream writing with CharacterEncoding stays as it stands. The stored name is not altered either, since Replace returns a new string just as it does now. I also take the escaped text before asking for the font size, so the order of those two steps does not change.

A test should pin the exact bytes, because whatever reads these files probably depends on every comma. I would cover two names in one file, to fix the numbering and the 0 flag, and a file marked for deleting that still has names, to fix the single short line ending in 2. For the limit I would use names whose escaped length is exactly 100, 101 with the cut inside a pair, and 101 with the pair complete just before the cut. Those cases should pass equally against the present code, which makes them a fair check that this is only a simplification.

@@ -11,6 +11,11 @@
     ///  YapDigiDevice CSV encode job class for the ProductionPlace file type.
     /// </summary>
     internal sealed class YapDigiSMFTPEncodeProductionPlaceCsvJob : YapDigiSMFTPAbstractEncodeJob {
+        /// <summary>
+        ///  The maximum number of characters written for a name, counted after escaping.
+        /// </summary>
+        private const int MaximumCountChars = 100;
+
         #region Constructor
 
         /// <summary>
@@ -36,44 +41,22 @@
         public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream) {
             YapDigiProductionPlaceFile file = supportedFile as YapDigiProductionPlaceFile;
             string content = string.Empty;
-            // Content numbers start at 1 and rise by one for each name written.
-            int currentLine = 1;
 
             // A file marked for deleting writes a single short line with no names, whatever the
             // name list holds.
             if (file.FlagForDeleting == false) {
                 // Iterate through all names of the current file.
                 for (int i = 0; i < file.PlaceNames.Count; i++) {
-                    content += file.PlaceNumber + ",";                                              // Place No.
-                    content += currentLine++ + ",";                                                 // Content No.
-                    // Inside this branch the flag is always false, so the value written here is
-                    // always 0.
-                    byte flagToWrite = Convert.ToByte(file.FlagForDeleting);
-                    if (flagToWrite > 0) {
-                        flagToWrite++;
-                    }
-                    content += flagToWrite + ",";
-                    int maximumCountChars = 100;
                     YapDigiDeviceString name = file.PlaceNames[i];
-                    // Quotes are doubled for CSV before truncation, in a copy that leaves the
-                    // stored name text on the file object as it is.
-                    string text = name.Text.Replace("\"", "\"\"");
-                    int countChars = text.Length;
+                    string text = GetEscapedName(name.Text);
 
-                    // Text is cut to 100 characters after escaping; a doubled quote pair at the
-                    // limit is dropped whole.
-                    if (countChars > maximumCountChars) {
-                        countChars = maximumCountChars;
-                        if (text.Substring(0, countChars).Split('"').Length % 2 == 0) countChars--;
-                    }
+                    // Content numbers start at 1 and rise by one for each name written.
+                    content += GetLineStart(file, i + 1) + ",";
 
                     content += ((byte)this.GetFontSize(name.FontSize)) + ",";
                     content += "\"";
 
-                    for (int j = 0; j < countChars; j++) {
-                        content += text[j];
-                        maximumCountChars--;
-                    }
+                    content += text;
 
                     content += "\",";
 
@@ -84,15 +67,8 @@
                     }
                 }
             } else {
-                content += file.PlaceNumber + ",";                      // Place No.
-                content += currentLine++ + ",";                         // Line No.
-                // A true delete flag converts to 1 and is then raised, so the delete line always
-                // carries 2.
-                byte flagToWrite = Convert.ToByte(file.FlagForDeleting);
-                if (flagToWrite > 0) {
-                    flagToWrite++;
-                }
-                content += flagToWrite;                                 // Delete Flag
+                // The delete line is the only line written, so its number is always 1.
+                content += GetLineStart(file, 1);
             }
 
             // Write into the raw data stream.
@@ -101,5 +77,35 @@
             writer.Flush();
         }
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        ///  Gets the fields that open every line: place number, content number and delete flag.
+        /// </summary>
+        /// <param name="file">The file to encode.</param>
+        /// <param name="contentNumber">The number of the line.</param>
+        /// <returns>The three fields, without a comma after the last one.</returns>
+        private static string GetLineStart(YapDigiProductionPlaceFile file, int contentNumber) {
+            // The delete flag is written as 2 for a file marked for deleting and as 0 otherwise.
+            return file.PlaceNumber + "," + contentNumber + "," + (file.FlagForDeleting ? "2" : "0");
+        }
+
+        /// <summary>
+        ///  Doubles the quotes of a name for CSV and cuts the result to the maximum length.
+        /// </summary>
+        /// <param name="name">The name text as stored on the file object.</param>
+        /// <returns>The text to write between the surrounding quotes.</returns>
+        private static string GetEscapedName(string name) {
+            string text = name.Replace("\"", "\"\"");
+            if (text.Length > MaximumCountChars) {
+                text = text.Substring(0, MaximumCountChars);
+                // An odd number of quotes means the cut split a doubled pair, so drop its first half too.
+                if (text.Split('"').Length % 2 == 0) text = text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
+
+        #endregion
     }
 }
